The attach test in DbControlTests only ever attaches one database, although the attach and detach commands are built from lists. Nothing checks that several databases attached together all come back after a close and reopen, that each name leads to its own file, or that detaching one leaves the others attached. Mistakes in any of these would go unnoticed, and work that spans several files would then lose tables or read the wrong ones. Extend the coverage to two attached databases, detached one at a time, and keep every existing check.

The attach test builds one database, index.sqlite3, holding a tm_company table with the single code "a". It passes three lists to GetSqlCreateAttachCommandList, and each has exactly one entry: one path, the name "idx" and one empty string. After a close and reopen it reads "a" back. Then it detaches "idx", reopens again and expects a SQLiteException. All of that is sound, but a list with one entry says very little about how lists are handled.

Two kinds of fault slip through. The first is in remembering: if the control kept only the last attach command for the reopen, a one-entry list would hide it, because the last command is also the only one. The second is in forgetting: if a detach list made the control drop every remembered attachment instead of just the named one, the present check would still be satisfied, since it only asks that tm_company stops resolving. I infer from the test that DbControl remembers attachments itself, probably by replaying commands on open, so both faults are realistic ones to guard against.

The smallest arrangement that tells these apart is two attached databases with different contents. I add archive.sqlite3 under the name "arc", with a tm_branch table holding "b". The table name has to differ from tm_company. The present final check uses the unqualified tm_company and expects it to fail after "idx" is detached. If the archive also had a tm_company, SQLite would resolve the name there and the check would stop meaning anything. With distinct names, the comment saying that the unqualified name only resolves through the index database also stays true.

Take the input of both paths with the names "idx" and "arc". Against a control that replays only the last attach, the present lines with their single entry still give "a" and pass. Under the new lines only "arc" would return after the reopen, so the tm_company query throws and the test fails. Against a control that forgets everything on a detach, the present lines see the expected exception and pass. The new lines then ask for arc.tm_branch, get an exception instead of "b", and fail as they should. Against a control that behaves, the new lines read "a" and "b" after the first reopen, then only "b" after the "idx" detach.

I also want to pin that names and files are paired correctly. Unqualified queries cannot show that: if the two paths were swapped between the names, tm_company would still resolve, just through the wrong one. So right after the first reopen I add the qualified reads idx.tm_company and arc.tm_branch next to the existing unqualified one. A swap makes both qualified reads fail, while the old assertion keeps doing its own job.

I considered a separate test for two databases and leaving the present one alone. It would repeat the same sequence of attach, close, reopen, detach and reopen almost word for word, and the single case is contained in the pair. Extending the existing test keeps the lifecycle in one place, and none of its assertions has to go or be weakened. The double CloseDb between attaching and reopening stays where it is, so the reopen still happens after a redundant close, now with two attachments to restore.

Setting up a second file means the same create, insert and close steps as for the index. I would rather not copy those lines, so I put them in a private static helper that takes the folder, file name, table and code and returns the path. The returned path then goes straight into the attach list, which also removes the need to spell out index.sqlite3 twice. Concatenating the table name into the SQL is acceptable here because the values are fixed literals in the test. The helper closes its control before returning, as the present setup does, so the file is not held open by that control when it is attached.

The end of the test needs a little care. Once "arc" has been seen to survive the detach of "idx", I detach it too, close and reopen, and expect tm_branch to fail in the same way as tm_company. That covers a detach arriving after an earlier detach and a reopen, where stale bookkeeping could bring something back. Here the unqualified name is the stronger question, since it would resolve through any attachment that still held the table, whatever its name.

The comment at the top of the file describes what the attach test covers, so it has to mention the two databases and the one-by-one detach. What remains to be checked is DbControl's own handling of a partial detach. The present test implies removal by name but does not prove it, so if the new assertion on "b" fails, that points to a fault in the control and not to an expectation to relax.

@@ -1,8 +1,9 @@
 /*
  * Runs DbControl against SQLite files in a fresh temporary folder. One test checks that a rollback
  * after a failing statement also undoes the earlier statements of the same transaction. The other
- * checks that databases attached through InitializeDatabaseSql's command lists stay attached
- * across a close and reopen, until a detach list removes them.
+ * checks that two databases attached through InitializeDatabaseSql's command lists both stay
+ * attached, each under its own name, across a close and reopen, and that a detach list removes
+ * only the database it names.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -52,16 +53,16 @@
         {
             string work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(work);
-            var index = new DbControl(Path.Combine(work, "index.sqlite3"), "");
-            index.OpenDb();
-            index.ExecuteQuery("CREATE TABLE tm_company (code TEXT)");
-            index.ExecuteQuery("INSERT INTO tm_company VALUES ('a')");
-            index.CloseDb();
+            // Different table names, so that each unqualified name can resolve through one file only.
+            string indexPath = CreateDatabaseWithOneCode(work, "index.sqlite3", "tm_company", "a");
+            string archivePath = CreateDatabaseWithOneCode(work, "archive.sqlite3", "tm_branch", "b");
 
             var current = new DbControl(Path.Combine(work, "current.sqlite3"), "");
             current.OpenDb();
             current.ExecuteQueries(InitializeDatabaseSql.GetSqlCreateAttachCommandList(
-                new List<string> { Path.Combine(work, "index.sqlite3") }, new List<string> { "idx" }, new List<string> { "" }));
+                new List<string> { indexPath, archivePath },
+                new List<string> { "idx", "arc" },
+                new List<string> { "", "" }));
             current.CloseDb();
             // A second CloseDb on an already closed control must not throw.
             current.CloseDb();
@@ -70,12 +71,37 @@
             // The current file has no tm_company of its own, so the unqualified name only resolves
             // through the attached index database.
             Assert.Equal("a", current.QuerySelect("SELECT code FROM tm_company").Rows[0][0]);
+            // Qualified names show that both databases came back, each under its own name.
+            Assert.Equal("a", current.QuerySelect("SELECT code FROM idx.tm_company").Rows[0][0]);
+            Assert.Equal("b", current.QuerySelect("SELECT code FROM arc.tm_branch").Rows[0][0]);
             current.ExecuteQueries(InitializeDatabaseSql.GetSqlCreateDetachhCommandList(new List<string> { "idx" }));
             current.CloseDb();
             current.OpenDb();
             // After the detach and a reopen, the name no longer resolves and the query fails.
             Assert.Throws<SQLiteException>(() => current.QuerySelect("SELECT code FROM tm_company"));
+            // The detach list named only idx, so arc is still attached after the reopen.
+            Assert.Equal("b", current.QuerySelect("SELECT code FROM arc.tm_branch").Rows[0][0]);
+
+            // Once arc is detached too, a reopen brings neither of them back.
+            current.ExecuteQueries(InitializeDatabaseSql.GetSqlCreateDetachhCommandList(new List<string> { "arc" }));
             current.CloseDb();
+            current.OpenDb();
+            Assert.Throws<SQLiteException>(() => current.QuerySelect("SELECT code FROM tm_company"));
+            Assert.Throws<SQLiteException>(() => current.QuerySelect("SELECT code FROM tm_branch"));
+            current.CloseDb();
+        }
+
+        // Creates a database file with one table holding a single code, closes it and returns its
+        // path, ready to be attached.
+        private static string CreateDatabaseWithOneCode(string folder, string fileName, string table, string code)
+        {
+            string path = Path.Combine(folder, fileName);
+            var dbControl = new DbControl(path, "");
+            dbControl.OpenDb();
+            dbControl.ExecuteQuery("CREATE TABLE " + table + " (code TEXT)");
+            dbControl.ExecuteQuery("INSERT INTO " + table + " VALUES ('" + code + "')");
+            dbControl.CloseDb();
+            return path;
         }
     }
 }
